Scripts fed to the host can only pace themselves with fixed `wait SECONDS` lines. That makes them slow when the pause is generous and flaky when a scene or server reply takes longer than guessed. A script also has no way to check what ended up on screen, and the host always exits 0. So a scripted run through the server stand-in cannot fail.

Scripts should be able to wait for an object to become active, optionally until its Text shows a given string, with a time limit. Any wait that runs out should make the host exit with a non-zero status.

Today a script line goes through `Execute`, which splits it on spaces and switches on the verb. Its only command that does nothing but let time pass is `wait`, which hands a fixed number of seconds to `PlayerLoop.Run`. Its only way to look at the screen is `tree`, which prints the active hierarchy for a person to read. After the last line, `Main` calls `PlayerLoop.Quit()` and returns 0, whatever happened.

That works when someone types commands by hand and watches the output. It is weak for a command file, the mode the header advertises next to `host/start.sh`. The author has to guess how long a scene load, a tween or a server round trip takes. A guess that is too short makes the next `tap` fail with "no object at ...". A guess that is too long wastes time on every run. Nothing in the run can say that an expected screen never came, so the wrapper script has nothing to act on.

What I want is one command that runs frames until a condition holds, with a timeout. The obvious condition is "the object at this path is active in the hierarchy". The path uses the same slash syntax as `tap`, `drag` and `hold`, so a script can wait for a button and then tap it by the same name. An optional text turns it into a check: wait until that object's Text shows exactly this string. That covers the common case of waiting for a label to change after a server reply. The usage becomes `until PATH [SECONDS [TEXT]]`, with the seconds defaulting to 10 and the text taken as the rest of the line. Each run of `until` prints how long it took, or that it timed out. The host exits 1 if any `until` timed out, so a scripted run can fail.

I could build this out of what is already there by calling the public `Find(string)` in a loop. But that throws `ArgumentException` when nothing is there, which is the normal state while waiting. I would end up catching an exception on every frame step. The private `Find(IEnumerable<Transform>, string[], int)` already returns null for "not there". So a small `Showing(path, text)` helper calls it directly with `Roots()` and the same trim-and-split of the path. Then it checks `activeInHierarchy`, and optionally the Text.

For the text comparison I match the form `tree` prints: newlines in `text.text` are replaced by a literal backslash-n before comparing. Someone writing a script will copy the expected string from `tree` output. A script line cannot hold a real newline anyway, so this is the only way multi-line labels can be matched.

The wait itself runs frames in fixed steps of 0.1 s via `PlayerLoop.Run(UntilStep)`. It checks the condition before each step. I use an integer step counter bounded by `Math.Ceiling(seconds / UntilStep)` rather than adding floats up to the limit. Summing 0.1 a hundred times does not land exactly on 10, and the last step would come or go depending on rounding. With the counter, a 5 s limit means at most 50 steps, and the reported times are exact multiples of the step.

The condition is checked once more after the final step, so an object that appears during the last 0.1 s still counts as found. The loop also stops if `Application.QuitRequested` becomes true, because `Main`'s read loop is about to end anyway and running more frames is pointless. That case counts as a timeout, since the condition was not met.

Parsing needs care. `Number` uses `float.Parse`, which throws `FormatException`, and the `catch` in `Execute` only takes `ArgumentException` and `IndexOutOfRangeException`. A line like `until Canvas/Title Hello`, with the seconds forgotten, would escape the catch and end the host with an unhandled exception. For `until` I use `float.TryParse` with the invariant culture and throw an `ArgumentException` carrying the usage text. That message is printed like the other command errors.

A missing path, as in a bare `until`, reaches `parts[1]` and raises `IndexOutOfRangeException`. The existing catch already prints that. I leave `wait` and the other verbs alone. Their parsing is outside what this feature needs.

The text is the rest of the line after three words. The existing `type` case cuts its text with `Substring(4)`, which only works for a fixed verb length. So I add a small `RestOf(line, words)` that drops leading words one space at a time and trims spaces after each. Runs of spaces between words then behave as they do in `Split(' ', RemoveEmptyEntries)`, and spaces inside the text are kept. Only spaces separate words, as in the split, so a tab stays part of a word in both.

The timeout count lives in a static field next to two constants, the default wait and the step, at the top of `Program`. `Main`'s final `return 0` becomes a check. If any `until` timed out, it prints how many to the console and returns 1. Otherwise it returns 0 as now. This is a change callers notice: a run that used to end with status 0 now ends with 1 when a script's expectation failed. That is the point, and the task says so. Runs without `until` lines exit exactly as before. `PlayerLoop.Quit()` still runs first; it probably returns normally, since the current `return 0` after it is reachable.

Take `until Canvas/Menu/Title 5 Main Menu` on a run where the title appears after about 1.3 s. Today this prints "unknown command: until" and moves on at once, so the next `tap` probably fails. With the new lines it prints "found after 1.3s", or the next multiple of 0.1 at which the check succeeded, and the script continues. If the title never shows "Main Menu", it runs 50 steps and prints `timed out after 5.0s waiting for Canvas/Menu/Title to show "Main Menu"`. At the end the host reports "1 until command(s) timed out" and exits 1.

`until Canvas/Menu/Title soon` now prints "until PATH [SECONDS [TEXT]]" and keeps the host running, instead of failing on a parse.

One limitation I accept follows from how `Find` resolves paths. Among same-named objects, active ones are tried first at each step, and the first one that has the rest of the path wins. If several active objects share the final name, only that first one's Text is checked. Scripts already live with the same rule for `tap`, so `until` agreeing with `tap` on which object a path means is the right behaviour. A zero or negative limit makes `until` check once without running frames, which is a usable "expect now" form.

The header comment gains the new verb in the list, plus a sentence on its default and the exit status, so the usage stays the one place that documents commands.

A test should pin down several behaviours. The first check happens before any frame runs, so an object already on screen gives "found after 0.0s". A limit of 0.25 s runs at most three steps. The text match treats a newline in the label as backslash-n. A non-numeric seconds word gives the usage message rather than an exception. Finally, the exit status is 0 for a script whose waits all succeed and 1 as soon as one times out.

@@ -1,7 +1,9 @@
 // The start: does what the Unity player and the boot scene do, then runs frames and reads a person's input,
 // one command a line, from standard input or from a file named on the command line:
-//   wait SECONDS | tap PATH | drag PATH X Y | hold PATH SECONDS | back | pause | resume | type TEXT | lowmemory |
-//   trim LEVEL | network wifi|mobile|none | notifications | tree [PATH] | quit
+//   wait SECONDS | until PATH [SECONDS [TEXT]] | tap PATH | drag PATH X Y | hold PATH SECONDS | back | pause |
+//   resume | type TEXT | lowmemory | trim LEVEL | network wifi|mobile|none | notifications | tree [PATH] | quit
+// `until` runs frames until the object at PATH is active (and, with TEXT, until its Text shows TEXT as tree prints
+// it), for at most SECONDS (default 10); the exit status is 1 if any `until` ran out of time, 0 otherwise.
 // Options: --data DIR (persistent data path; default .persistent under the project root); --low-ram (the device
 // reports low RAM); --network wifi|mobile|none (the device's connection from the first frame).
 // With the server stand-in: host/start.sh (starts stubs/Server, runs this host against it, stops the server).
@@ -20,6 +22,13 @@
 {
 	public static class Program
 	{
+		// How long `until` waits when no time is given, and the time run between its looks at the screen.
+		const float DefaultUntilSeconds = 10f;
+		const float UntilStep = 0.1f;
+
+		// The `until` commands that ran out of time; any of them makes the exit status 1.
+		static int untilTimeouts;
+
 		public static int Main(string[] args)
 		{
 			string dataPath = null;
@@ -63,6 +72,11 @@
 				}
 			}
 			PlayerLoop.Quit();
+			if (untilTimeouts > 0)
+			{
+				Console.WriteLine(untilTimeouts + " until command(s) timed out");
+				return 1;
+			}
 			return 0;
 		}
 
@@ -80,6 +94,15 @@
 					case "wait":
 						PlayerLoop.Run(Number(parts, 1));
 						break;
+					case "until":
+						// Frames run until the object is on the screen, showing the text if one is given, or until the time runs out.
+						float seconds = DefaultUntilSeconds;
+						if (parts.Length > 2 && !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+						{
+							throw new ArgumentException("until PATH [SECONDS [TEXT]]");
+						}
+						Until(parts[1], seconds, parts.Length > 3 ? RestOf(line, 3) : null, output);
+						break;
 					case "tree":
 						output.Write(Tree(parts.Length > 1 ? Find(parts[1]) : null));
 						break;
@@ -166,6 +189,39 @@
 			return float.Parse(parts[index], CultureInfo.InvariantCulture);
 		}
 
+		// The line after its first words, with the spaces inside it kept.
+		static string RestOf(string line, int words)
+		{
+			string rest = line.Trim();
+			for (int i = 0; i < words; i++)
+			{
+				int space = rest.IndexOf(' ');
+				rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+			}
+			return rest;
+		}
+
+		// Runs frames, looking before each step, until the object is showing or the seconds are spent.
+		static void Until(string path, float seconds, string text, TextWriter output)
+		{
+			int steps = (int)Math.Ceiling(seconds / UntilStep);
+			for (int step = 0; ; step++)
+			{
+				if (Showing(path, text))
+				{
+					output.WriteLine("found after " + (step * UntilStep).ToString("0.0", CultureInfo.InvariantCulture) + "s");
+					return;
+				}
+				if (step >= steps || Application.QuitRequested)
+				{
+					untilTimeouts++;
+					output.WriteLine("timed out after " + (step * UntilStep).ToString("0.0", CultureInfo.InvariantCulture) + "s waiting for " + path + (text != null ? " to show \"" + text + "\"" : ""));
+					return;
+				}
+				PlayerLoop.Run(UntilStep);
+			}
+		}
+
 		// A path of names from a root object down, "/" between them; among same-named objects at a step, the first
 		// (active ones first) that has the rest of the path.
 		public static GameObject Find(string path)
@@ -189,6 +245,22 @@
 				}
 			}
 			return null;
+		}
+
+		// Whether the object at the path is active, and its Text shows the text (newlines as tree prints them) if one is given.
+		static bool Showing(string path, string text)
+		{
+			Transform found = Find(Roots(), path.Trim('/').Split('/'), 0);
+			if (found == null || !found.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			if (text == null)
+			{
+				return true;
+			}
+			Text shown = found.GetComponent<Text>();
+			return shown != null && shown.text != null && shown.text.Replace("\n", "\\n") == text;
 		}
 
 		static IEnumerable<Transform> Roots()
